When staging is abandoned part way, for example because a chunk fails to write, the staging writer can only be closed. Close leaves half-written files in the staging area, where they look like finished ones and take up space. Callers need a Discard call that ends the session as Close does and also deletes every file written since the last Close, returning false if any could not be deleted. It must not touch files from sessions already closed, or a file the writer never managed to open. Folders may stay. Open, Write and Close keep behaving as they do now.

A session on this writer has only one ending today. Close ends the current file, clears the list of used paths and returns true, and nothing in it deletes a file from the disk. That is right when every chunk arrived, but it is also all a caller can do when staging breaks off. Write opens its target with FileMode.Create, so the file exists under its final name from the first chunk onwards, and a truncated backup part carries the same name as a complete one.

Take a session that opens spbr0000\db.bak, writes one chunk of 4096 bytes and then gives up. Under the present lines the caller calls Close, gets true, and a 4096-byte db.bak stays in the staging folder. With Discard in its place, the stream is closed, db.bak is deleted, the remembered paths are cleared and the result is true. If the same caller had finished normally and called Close, the file would stay, exactly as now.

I want this inside the writer because the writer is what knows the resolved paths. A caller passes relative names to Open and would have to rebuild each full path itself, then delete only after the stream has let go of the file. Staging into a temporary name and renaming on Close would also avoid half-written files, but it changes what is on disk during a session, and whatever reads the staging folder may rest on that. An extra ending that callers choose leaves the existing ones alone.

The obvious source for the deletion is m_currentItemFileList, but it is not safe for that. Write adds the path to it before constructing the FileStream, so a path is listed even when the constructor throws. Suppose db.bak is already there from an earlier session and another process holds it: creation fails, the old contents are untouched, yet the path is in the list. Deleting from that list could destroy a good file once the other process releases it. Moving the Add below the constructor would fix this but would alter the duplicate check, since a retry after a failed creation is refused today. So I keep that list as it is and record paths in a second one, m_writtenFileList, only after the stream has been created.

A file that existed before and was opened successfully is a different matter. FileMode.Create has already truncated it, so its former contents are gone whatever I do, and what remains is this session's partial data. Discard deletes it, and the comment on the new field says that the list covers files created or truncated. Folders stay, since Open may have found them already present and an empty folder cannot be mistaken for a backup part.

Closing the stream can itself fail, because closing flushes buffered data, and a full disk is a likely reason for giving up in the first place. If that exception escaped, Discard would stop before deleting anything in just the case it is for. The data is unwanted anyway, so I swallow the exception there and drop the reference to the stream. Each deletion has its own try block, so one locked file does not save the others; the failure is logged with its path, and the method returns false.

Discard finishes by calling Close, so both endings reset the same state, and Close has to clear the new list as well. Without that, a file from a session that closed properly would still be listed and a later Discard would remove it. After a failed deletion the path is forgotten too, so a second Discard does not retry it; the log entry is what remains.

Tests should pin down four things: that a discarded session with two opened names loses both files, that files kept by an earlier Close survive a later Discard, that the same path can be opened and written again after Discard, and that a file whose creation failed is still there afterwards. The existing staging test opens two names in one session, which is a natural starting point. The code that drives the writer still calls Close; whether it should switch to Discard on its failure paths has to be checked separately.

@@ -2,8 +2,9 @@
  * Writes incoming data chunks to files under a staging root. Open takes a relative path, refuses
  * any that resolve outside the root, and records the target folder and file name. Write then
  * streams consecutive chunks with the same type and name into one file and closes it to start
- * another when either changes. Close ends the current file and forgets which paths were used. Open
- * has to come before Write, because Write builds its path from what Open stored.
+ * another when either changes. Close ends the current file and forgets which paths were used.
+ * Discard does the same and also deletes the files written since the last Close. Open has to come
+ * before Write, because Write builds its path from what Open stored.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// Paths created since the last Close; Write refuses to create the same path twice.
         /// </summary>
         private ArrayList m_currentItemFileList = new ArrayList();
+
+        /// <summary>
+        /// Files actually created or truncated since the last Close; Discard deletes these.
+        /// </summary>
+        private ArrayList m_writtenFileList = new ArrayList();
 
         private FileStream m_currentItemFileWriter = null;
         private string m_sFileName;
@@ -133,6 +139,8 @@
                 m_currentItemFileList.Add(currentFileName);
                 // FileMode.Create truncates any file already at that path.
                 m_currentItemFileWriter = new FileStream(currentFileName, System.IO.FileMode.Create);
+                // Recorded only now, so that Discard never deletes a file that could not be opened.
+                m_writtenFileList.Add(currentFileName);
 
                 m_lastBufferType = bufferType;
                 m_lastBufferName = bufferName;
@@ -170,8 +178,45 @@
 
             // Forgetting the used paths lets a later session write to the same paths again.
             m_currentItemFileList.Clear();
+            m_writtenFileList.Clear();
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the session like Close, but also deletes the files written since the last Close.
+        /// Folders are left in place. Returns false if any file could not be deleted.
+        /// </summary>
+        public bool Discard()
+        {
+            string FUNC_NAME = "Discard";
+
+            try
+            {
+                CloseCurrentComponent();
+            }
+            catch
+            {
+                // Closing flushes, which can fail on a full disk; the data is unwanted anyway.
+                m_currentItemFileWriter = null;
+            }
+
+            bool allDeleted = true;
+            foreach (string writtenFileName in m_writtenFileList)
+            {
+                try
+                {
+                    File.Delete(writtenFileName);
+                }
+                catch (Exception e)
+                {
+                    CVSPLogger.Error(FUNC_NAME, "Failed to delete file {0}: {1}", writtenFileName, e.Message);
+                    allDeleted = false;
+                }
+            }
+
+            Close();
+            return allDeleted;
         }
     }
 }
